In the dimension dialog (FRMAbad) the order of the rows can't be controlled. Editing a row sends it to the end of the list, and nothing moves a row up or down. After an add, edit or delete, nothing makes the affected row current either, so the next key press may hit the wrong one.

An edited row should keep its place. Ctrl+Up, Ctrl+Down and a right-click menu on the grid should move the current row. The new, edited or moved row should be current afterwards, and after a delete its neighbour. Rows added in a series should appear in the grid as they are entered.

The dialog works on an in-memory list, `_abadDetDisplayList`, and the grid shows a copy of it made at each rebind. That makes the list order the order the user sees. It is probably also the order the caller gets, because both places that open this form from the order detail screen await `GetAbadStrAsync` for the rows. So order is part of what the user is editing here, and today the form treats it as incidental.

The clearest case is the edit handler. When the detail dialog returns OK, it removes the selected row and then adds a new adapter of `CurrentItem`, which always lands at the end. With rows A, B, C and an edit of A, the list becomes B, C, A'. Correcting a typo in the first of twenty rows makes it the twentieth, and the form offers no way to bring it back short of re-editing or re-entering all the others.

The second weakness is the current row. The rebind assigns a fresh list to `AbadBindingSource.DataSource` and says nothing about which row should be current, so the binding source decides by its own rules. Those rules know positions at best, not rows. After the edit above, the current row is therefore not reliably A'. Delete acts on the current row without asking, so that is an easy way to lose the wrong line.

For the edit, I look up the row's index before the dialog opens and assign the new adapter to that index. A, B, C with A edited then gives A', B, C. The list can't change while a modal dialog is up, so the index stays good. If no index is found, I keep what happens now in that odd case, which is that the new adapter is appended. The present code also reloads the grid when the edit is cancelled or the grid is empty. I leave that alone and only ask for the same row to stay current.

To make a row current I let each load carry the row it should select. The alternative is a field that the handlers set and the rebind reads, but loads are cancelled and replaced freely, and a shared field could be consumed by the wrong one. As an argument, the wish dies with its cancelled load. Inside the UI-thread delegate, after the new list is bound, I find the row in that same list and set the binding source's `Position`. The grid follows that position, so I don't have to touch cells or columns. A null row leaves the choice to the binding source, as now, and that is what the constructor passes.

Four places repeat the same sequence: cancel the old source, create one with a 60-second limit, take its token and start `LoadAsync` on the pool. Each of them would now need the extra argument, so I gather the sequence into one helper. The 60000 value and the order of the steps stay as they are. The comment about the time limit moves from the constructor to the helper, since that is where the limit now lives.

The add handler can't simply pass the new row along. It calls `BTNAdd.PerformClick()` inside itself and restarts the load only after that nested call returns. If the user enters P, Q, R and then cancels, the restarts run in the order R, Q, P, and the last one wins, so P would end up current instead of R. A plain loop fixes this. It opens a detail dialog, returns on anything but OK, otherwise appends the row and restarts the load, then goes round again. P, Q, R now ends with R current.

The loop has one visible effect. Because the load restarts after each accepted row, the grid behind the next detail dialog fills up as rows are entered, where today it waits until the whole series is cancelled. The modal dialog pumps messages, so the rebind can run meanwhile. I find that better for the user, and it is also safer. If a later dialog throws, the earlier rows are already on their way to the grid, and the existing catch logs the exception as before.

Delete needs a neighbour to land on. After removing index i, the row that has slid into i becomes current, or the new last row if the deleted one was at the end. From A, B, C, deleting B selects C, and deleting C selects B. Deleting the only row leaves a count of zero, so the lookup goes to index -1 and yields null, and nothing is selected. The old guard on `DGrid.RowCount == 0` becomes a check for a missing index. That still covers the empty grid, and it also covers a second key press that arrives before the rebind, when the current row has already left the list. Today that second press removes nothing either, so the outcome is the same.

Moving is a removal and an insertion one place away, with the bounds checked first. With A, B, C and C current, moving up gives A, C, B with C still current. Moving A up, or the last row down, does nothing. Key repeat works too: if a second Ctrl+Up arrives before the rebind, the binding source still reports the same row, its index is looked up in the already updated list, and it moves one place further.

The shortcuts fit into the `KeyDown` switch beside Insert, Delete and F7. A grid handles Ctrl+Up and Ctrl+Down itself by jumping to the first or last row, so I mark the event handled to stop both things happening on one press. That jump is lost in this dialog, which I accept because Ctrl+Home and Ctrl+End cover much the same need. Plain Up and Down carry no Control modifier, so they fall past the new cases and still move between rows.

Shortcuts alone are hard to discover, so the grid also gets a context menu with the two moves and their key names. The grid doesn't change its current row on a right click, so I set the position from `CellMouseDown`; otherwise the menu would move a row other than the one under the pointer. A header click has a row index of -1 and is ignored. When the menu opens, Up is disabled on the first row, Down on the last, and both when there is no row. I prefer this to two more buttons, which would mean rearranging the layout.

The existing texts, such as the `[شرح]` header, stand in square brackets, probably as a marker for some text handling in the base form. Whether that handling reaches a context menu still has to be checked, so I write the two menu texts without brackets, which read correctly either way. The menu goes into `components`, so it is released with the form's other components.

Tests should pin the order and the current row together. Editing the first of three rows leaves it first and current, and cancelling the edit leaves the order as it was. A series of three adds ends with the third current. Deleting the middle, last and only row selects the successor, the predecessor and nothing. Moves at either end leave the list untouched, and two quick moves shift a row by two places. `GetAbadStrAsync` keeps its signature, so callers need no change, but they should expect an edited row to be collected in its own place and not last.

@@ -2,9 +2,11 @@
  * Dialog that edits the list of dimension rows attached to one order detail, shows them in a
  * read-only grid and totals their TotalMohit and TotalMasahat values in two labels. The
  * constructor copies the detail's existing rows into an in-memory display list; if the detail has
- * none, it first asks for a shape type. The add, edit and delete handlers change only that list,
- * each through an FRMAbadDetail dialog where needed. They then restart LoadAsync, which waits for
- * the window handle and rebinds the grid on the UI thread. After the dialog closes, a caller
+ * none, it first asks for a shape type. The add, edit, delete and move handlers change only that
+ * list, through an FRMAbadDetail dialog where needed. The order of the list belongs to the user: an
+ * edited row keeps its place, and Ctrl+Up, Ctrl+Down or the grid's context menu move the current
+ * row. The handlers then restart LoadAsync, which waits for the window handle, rebinds the grid on
+ * the UI thread and makes the affected row current. After the dialog closes, a caller
  * collects the rows as an OrderAbadBusiness through GetAbadStrAsync.
  */
 using EntityCache.Business;
@@ -72,6 +74,12 @@
 
     private BindingSource? AbadBindingSource;
 
+    private ContextMenuStrip? GridMenu;
+
+    private ToolStripMenuItem? MNUMoveUp;
+
+    private ToolStripMenuItem? MNUMoveDown;
+
     private System.ComponentModel.IContainer? components;
 
     private DataGridViewTextBoxColumn? descriptionDataGridViewTextBoxColumn;
@@ -129,6 +137,24 @@
                 Log.Error(ex, "");
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Place of the current grid row in the working list, or -1 when there is no current row or it
+    /// has already left the list and the grid is still waiting for its rebind.
+    /// </summary>
+    private int SelectedIndex
+    {
+        get
+        {
+            AbadDetBusinessForDisplay? selected = SelectedAbadDetDisplay;
+            if (selected == null || _abadDetDisplayList == null)
+            {
+                return -1;
+            }
+
+            return _abadDetDisplayList.IndexOf(selected);
         }
     }
 
@@ -192,10 +218,25 @@
     }
 
     /// <summary>
+    /// Cancels the running load and starts a new one that makes rowToSelect current; null leaves
+    /// the choice of row to the binding source. The row travels with its own load, so a cancelled
+    /// load cannot select anything.
+    /// </summary>
+    private void RestartLoad(AbadDetBusinessForDisplay? rowToSelect)
+    {
+        _loadToken?.Cancel();
+        // The token cancels itself after 60 seconds, which bounds how long LoadAsync waits for
+        // the handle.
+        _loadToken = new CancellationTokenSource(60000);
+        CancellationToken tkn = _loadToken.Token;
+        Task.Run(() => LoadAsync(tkn, rowToSelect));
+    }
+
+    /// <summary>
     /// Polls every 100 ms until the handle exists, because BeginInvoke needs one. It gives up on
-    /// disposal or cancellation, including the 60-second timeout set by callers.
-    /// </summary>
-    private async Task LoadAsync(CancellationToken token)
+    /// disposal or cancellation, including the 60-second timeout set by RestartLoad.
+    /// </summary>
+    private async Task LoadAsync(CancellationToken token, AbadDetBusinessForDisplay? rowToSelect)
     {
         try
         {
@@ -223,7 +264,15 @@
                     {
                         // A ToList copy gives the binding source a fresh list, so the grid redraws
                         // even when the underlying list object is unchanged.
-                        AbadBindingSource.DataSource = _abadDetDisplayList.ToList();
+                        List<AbadDetBusinessForDisplay> rows = _abadDetDisplayList.ToList();
+                        AbadBindingSource.DataSource = rows;
+                        // The grid follows the position of its binding source.
+                        int index = rowToSelect == null ? -1 : rows.IndexOf(rowToSelect);
+                        if (index >= 0)
+                        {
+                            AbadBindingSource.Position = index;
+                        }
+
                         RefreshLablesAsync(token);
                     }
                 }
@@ -325,12 +374,7 @@
                 }
             }
 
-            _loadToken?.Cancel();
-            // The token cancels itself after 60 seconds, which bounds how long LoadAsync waits for
-            // the handle.
-            _loadToken = new CancellationTokenSource(60000);
-            CancellationToken tkn = _loadToken!.Token;
-            Task.Run(() => LoadAsync(tkn));
+            RestartLoad(null);
         }
         catch (Exception ex)
         {
@@ -343,17 +387,18 @@
         try
         {
             DGrid.Focus();
-            // An empty grid means there is no current row, so nothing is removed.
-            if (DGrid.RowCount == 0)
+            // No index means an empty grid, or a row that an earlier press has already removed.
+            int index = SelectedIndex;
+            if (index < 0)
             {
                 return;
             }
 
-            _abadDetDisplayList?.Remove(SelectedAbadDetDisplay);
-            _loadToken?.Cancel();
-            _loadToken = new CancellationTokenSource(60000);
-            CancellationToken tkn = _loadToken.Token;
-            Task.Run(() => LoadAsync(tkn));
+            _abadDetDisplayList!.RemoveAt(index);
+            // The row that moved into the gap becomes current, or the new last row if the deleted
+            // one was at the end. An empty list gives index -1 and so null.
+            int neighbour = Math.Min(index, _abadDetDisplayList.Count - 1);
+            RestartLoad(_abadDetDisplayList.ElementAtOrDefault(neighbour));
         }
         catch (Exception ex)
         {
@@ -365,21 +410,23 @@
     {
         try
         {
-            // Each add starts from a fresh AbadDetBusiness in the same context.
-            FRMAbadDetail fRMAbadDetail = new FRMAbadDetail(base.ContextGuid, new AbadDetBusiness(base.ContextGuid));
-            FormCustom.Utilities.CheckVisibility(this);
-            if (fRMAbadDetail.ShowDialog(this) == DialogResult.OK)
-            {
-                _abadDetDisplayList!.Add(AbadDetBusinessForDisplay.AdpterForDisplay(fRMAbadDetail.CurrentItem));
-                // Clicking Add again reopens the detail dialog, so rows can be entered one after
-                // another until a dialog is cancelled. Each nested call returns before this level
-                // restarts the load.
-                BTNAdd.PerformClick();
-
-                _loadToken?.Cancel();
-                _loadToken = new CancellationTokenSource(60000);
-                CancellationToken tkn = _loadToken.Token;
-                Task.Run(() => LoadAsync(tkn));
+            // The detail dialog reopens after each accepted row, so rows can be entered one after
+            // another until a dialog is cancelled.
+            while (true)
+            {
+                // Each add starts from a fresh AbadDetBusiness in the same context.
+                FRMAbadDetail fRMAbadDetail = new FRMAbadDetail(base.ContextGuid, new AbadDetBusiness(base.ContextGuid));
+                FormCustom.Utilities.CheckVisibility(this);
+                if (fRMAbadDetail.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                AbadDetBusinessForDisplay added = AbadDetBusinessForDisplay.AdpterForDisplay(fRMAbadDetail.CurrentItem);
+                _abadDetDisplayList!.Add(added);
+                // Reloading here shows the row behind the next dialog and leaves the last added
+                // row current.
+                RestartLoad(added);
             }
         }
         catch (Exception ex)
@@ -394,28 +441,93 @@
         {
             DGrid.Focus();
 
+            AbadDetBusinessForDisplay? rowToSelect = SelectedAbadDetDisplay;
             // The grid is reloaded even when nothing was edited or the grid is empty.
             if (DGrid.RowCount > 0)
             {
-                FRMAbadDetail fRMAbadDetail = new FRMAbadDetail(base.ContextGuid, SelectedAbadDetDisplay);
+                // The list cannot change while the modal dialog is open, so the index stays valid.
+                int index = SelectedIndex;
+                FRMAbadDetail fRMAbadDetail = new FRMAbadDetail(base.ContextGuid, rowToSelect);
                 FormCustom.Utilities.CheckVisibility(this);
                 if (fRMAbadDetail.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The selected row is replaced by a new adapter of the dialog's CurrentItem,
-                    // which moves it to the end of the list.
-                    _abadDetDisplayList?.Remove(SelectedAbadDetDisplay);
-                    _abadDetDisplayList?.Add(AbadDetBusinessForDisplay.AdpterForDisplay(fRMAbadDetail.CurrentItem));
+                    // A new adapter of the dialog's CurrentItem takes the place of the edited row.
+                    rowToSelect = AbadDetBusinessForDisplay.AdpterForDisplay(fRMAbadDetail.CurrentItem);
+                    if (index >= 0)
+                    {
+                        _abadDetDisplayList![index] = rowToSelect;
+                    }
+                    else
+                    {
+                        _abadDetDisplayList?.Add(rowToSelect);
+                    }
                 }
             }
 
-            _loadToken?.Cancel();
-            _loadToken = new CancellationTokenSource(60000);
-            CancellationToken tkn = _loadToken.Token;
-            Task.Run(() => LoadAsync(tkn));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
+            RestartLoad(rowToSelect);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Moves the current row by offset places, -1 for up and 1 for down, and keeps it current. A
+    /// move past either end of the list does nothing.
+    /// </summary>
+    private void MoveSelectedRow(int offset)
+    {
+        try
+        {
+            DGrid.Focus();
+            int index = SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _abadDetDisplayList!.Count)
+            {
+                return;
+            }
+
+            AbadDetBusinessForDisplay row = _abadDetDisplayList[index];
+            _abadDetDisplayList.RemoveAt(index);
+            _abadDetDisplayList.Insert(target, row);
+            RestartLoad(row);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    private void MNUMoveUp_Click(object sender, EventArgs e)
+    {
+        MoveSelectedRow(-1);
+    }
+
+    private void MNUMoveDown_Click(object sender, EventArgs e)
+    {
+        MoveSelectedRow(1);
+    }
+
+    /// <summary>
+    /// Offers only the moves that the current row can make.
+    /// </summary>
+    private void GridMenu_Opening(object sender, CancelEventArgs e)
+    {
+        int index = SelectedIndex;
+        MNUMoveUp!.Enabled = index > 0;
+        MNUMoveDown!.Enabled = index >= 0 && index < _abadDetDisplayList!.Count - 1;
+    }
+
+    /// <summary>
+    /// The grid does not change its current row on a right click, so the row under the pointer is
+    /// made current before the menu opens. Header cells have row index -1.
+    /// </summary>
+    private void DGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+        {
+            AbadBindingSource!.Position = e.RowIndex;
         }
     }
 
@@ -440,6 +552,15 @@
                     break;
                 case Keys.F7:
                     BTNEdit.PerformClick();
+                    break;
+                case Keys.Up when e.Control:
+                    // Handled keeps the grid from also jumping to its first or last row.
+                    e.Handled = true;
+                    MoveSelectedRow(-1);
+                    break;
+                case Keys.Down when e.Control:
+                    e.Handled = true;
+                    MoveSelectedRow(1);
                     break;
                 case Keys.F5:
                     BTNOK.PerformClick();
@@ -672,6 +793,23 @@
         DGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
         DGrid.Size = new System.Drawing.Size(813, 460);
         DGrid.TabIndex = 1;
+        MNUMoveUp = new ToolStripMenuItem();
+        MNUMoveUp.Name = "MNUMoveUp";
+        MNUMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+        MNUMoveUp.Text = "انتقال به بالا";
+        MNUMoveUp.Click += new System.EventHandler(MNUMoveUp_Click);
+        MNUMoveDown = new ToolStripMenuItem();
+        MNUMoveDown.Name = "MNUMoveDown";
+        MNUMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+        MNUMoveDown.Text = "انتقال به پایین";
+        MNUMoveDown.Click += new System.EventHandler(MNUMoveDown_Click);
+        GridMenu = new ContextMenuStrip(components);
+        GridMenu.Name = "GridMenu";
+        GridMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+        GridMenu.Items.AddRange(new ToolStripItem[] { MNUMoveUp, MNUMoveDown });
+        GridMenu.Opening += new System.ComponentModel.CancelEventHandler(GridMenu_Opening);
+        DGrid.ContextMenuStrip = GridMenu;
+        DGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(DGrid_CellMouseDown);
         AbadBindingSource.DataSource = typeof(AbadDetBusinessForDisplay);
         descriptionDataGridViewTextBoxColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
         descriptionDataGridViewTextBoxColumn.DataPropertyName = "Description";
